The out-of-bounds filter judges shots the wrong way round. A shot taken after a timeout fails the check for ATO, while a shot with no out-of-bounds flag at all passes it, and EOB and SOB behave the same way. Each type should match exactly the shots that carry its flag. A type the filter does not recognise should match no shots, where today it matches all of them. Saved selections keep their values but will give different shots, and so will reports and tags that use this filter. That is intended, because the present results contradict the filter's labels.

The header comment says this class filters shots by out-of-bounds situation, with one facet each for ATO, EOB and SOB. The constructor passes `Init` a predicate over a shot and a facet entity, and that predicate is the only place here where a shot's flags are compared with a facet's type. If its answer has the wrong polarity, the facets describe the wrong shots, however well the rest of the class works.

The polarity is indeed wrong. For ATO, the lambda returns false when `shot.bAfterTimeout` is set, and otherwise breaks out of the switch and reaches `return true`. EOB does the same with `bEndOOB`, and SOB with `bSideOOB`. So each branch picks the right flag for its type and then gives the opposite answer. The comment above the lambda describes this behaviour accurately, which makes it easy to read past, but it does not explain why a facet should reject its own shots.

Take a shot with `bAfterTimeout` true and the other two flags false. Under the present lines the ATO facet gives false for it, while EOB and SOB both give true. The shot is therefore turned away by the one facet that describes it and accepted by the two that do not. With the corrected predicate, ATO gives true and EOB and SOB give false.

A shot from ordinary play, with all three flags false, shows the problem even more clearly. Today all three facets return true for it, although it has nothing to do with an out-of-bounds play. After the change all three return false, so it belongs to none of them.

I am relying on one assumption about the base class, namely that `Init` treats true as "this shot belongs to this facet". That is the usual meaning of a predicate taking an item and a facet value, and it is the only reading under which the unrecognised case is not doubly strange, but the base class decides it. Before merging I want to check how `Init` uses the result and compare it with another filter built on `DataFilterValueFacetGroup`. If true turned out to mean "exclude", the present lines would be right and this change would be wrong.

If the base class combines selected facets with a logical or, as facet groups probably do, the present predicate gets weaker as more types are chosen. With ATO and SOB selected, a shot is rejected only when it carries both flags, because one missing flag is enough for one facet to say true. With the corrected answers, the same selection accepts shots that carry at least one of the two flags, which is what someone choosing both types would expect.

The smallest repair would be to swap `return false` and `return true` inside the lambda. That would work, but it would keep the shape that hides the mistake: three nested conditions that each have to be read together with a return at the far end. I prefer to return the flag itself in each case, so that no separate true or false has to agree with it. I also move the switch into a private static method, `HasOutOfBoundsFlag`, whose name states what true means. The constructor then reads as a single statement, and a reader can check the polarity without tracing the control flow.

Negating the whole result at the call to `Init` would also correct the three known types, and it would even turn the unrecognised case into false. I reject it because the switch would still be written in terms of the opposite question, with a negation somewhere else to undo it. That is how a mistake of this kind comes back the next time someone adds a type.

The unrecognised case deserves its own decision. At present an enum value that the switch does not name falls through to `return true`, so it matches every shot. Once the predicate means "the shot carries this type's flag", the consistent answer is false, because there is no flag to check. I put that in an explicit `default` branch with a short comment. I do not want to throw there, since the present code does not throw for such a value, and a predicate that runs for each shot is a poor place to start failing.

The helper needs explicit parameter types, which the lambda did not. `GetState`, just below the constructor, returns a state over `HeatMapShot`, so that is the shot type I use, and `pd.Value` is already switched on against `FiltrationOutOfBoundsType` members. The flags are used directly as `if` conditions today, so returning them as `bool` needs no conversion. The constructor keeps its signature and still passes `CreateModelComparer()` to the base, so code that creates the filter with no arguments compiles as before.

The visible effect goes beyond the filter panel. The filter is also used for tags and for placeholders in the built-in overall report, so their out-of-bounds figures will probably change as well. A stored selection of EOB still means EOB, but it will now pick the end out-of-bounds shots where it used to pick the others. That difference is the purpose of the change, and it is worth mentioning to whoever compares old reports with new ones. I also reword the header and the comment at the constructor, since they should now say which shots the predicate accepts.

A test should pin down the polarity for each type separately: one shot with only the matching flag set, which must be accepted, and one with no flags, which must be rejected. A shot with only another type's flag set should be rejected too, because that catches a mix-up between `bEndOOB` and `bSideOOB`. A shot with both `bAfterTimeout` and `bSideOOB` set should be accepted by ATO and by SOB but not by EOB. Finally, a value cast from an integer outside the enum should match nothing, even for a shot with all three flags set.

@@ -1,6 +1,7 @@
 /*
  * Filters shots by out-of-bounds situation, with one enum-valued facet each for ATO, EOB and SOB.
- * The constructor registers a predicate that checks the matching shot flag. Selections are loaded
+ * The constructor registers a predicate that is true for the shots carrying the facet's own flag,
+ * so each type matches exactly the shots it is named after. Selections are loaded
  * from and saved to the OutOfBoundsTypes slot as raw enum values, and the short summary lists the
  * selected values. Facets are ordered by enum value.
  */
@@ -47,44 +48,9 @@
 	public OutOfBoundsTypesFilter()
 		: base(CreateModelComparer())
 	{
-		// The predicate returns false when the shot carries the flag for the facet's type, for
+		// The predicate returns true when the shot carries the flag for the facet's type, for
 		// example bEndOOB for EOB.
-		Init((shot, pd) =>
-		{
-			switch (pd.Value)
-			{
-				case FiltrationOutOfBoundsType.ATO:
-					{
-						if (shot.bAfterTimeout)
-						{
-							return false;
-						}
-
-						break;
-					}
-				case FiltrationOutOfBoundsType.EOB:
-					{
-						if (shot.bEndOOB)
-						{
-							return false;
-						}
-
-						break;
-					}
-				case FiltrationOutOfBoundsType.SOB:
-					{
-						if (shot.bSideOOB)
-						{
-							return false;
-						}
-
-						break;
-					}
-			}
-
-			// An enum value not named in the switch matches no shot flag and always gives true.
-			return true;
-		});
+		Init((shot, pd) => HasOutOfBoundsFlag(shot, pd.Value));
 	}
 
 	public override IFilterFacetGroupState<HeatMapShot> GetState()
@@ -121,6 +87,31 @@
 		return string.Join(", ", Selected.Select(p => p.Value));
 	}
 
+	// A shot may carry more than one flag, in which case it matches each of the corresponding types.
+	private static bool HasOutOfBoundsFlag(HeatMapShot shot, FiltrationOutOfBoundsType type)
+	{
+		switch (type)
+		{
+			case FiltrationOutOfBoundsType.ATO:
+				{
+					return shot.bAfterTimeout;
+				}
+			case FiltrationOutOfBoundsType.EOB:
+				{
+					return shot.bEndOOB;
+				}
+			case FiltrationOutOfBoundsType.SOB:
+				{
+					return shot.bSideOOB;
+				}
+			default:
+				{
+					// An enum value not named above has no shot flag, so no shot matches it.
+					return false;
+				}
+		}
+	}
+
 	private static IComparer<EnumEntity<FiltrationOutOfBoundsType>> CreateModelComparer()
 	{
 		return EntityComparer.NewComparerForEnumEntityByValue<FiltrationOutOfBoundsType>();
